When a folder load ends early, the tree folder request cannot tell a caller whether it ended because the server had no more entries or because an entry could not be read. Both cases give the same null from the next-entry call, so a caller can show a short folder list as if it were complete. After a failed read, a further call also reads from a buffer that no longer lines up with the records.

A caller should be able to learn afterwards how the load ended and how many entries came in. If a read failed, the cause should be available. Once a read has failed, later calls should return no entry until a new load starts. A one-call way to load every entry of an object type, reporting whether the list is complete, is also wanted. Opening any other request on the same object should clear the load's state.

The request object loads folders in two steps. BeginNodeLoad opens the LoadNodes request and writes the object type id. After that the caller calls GetNextNodeEntry repeatedly. That method refills DataIn through ReadData only when the buffer is empty. It then reads one record made of NodeId, Name and TreeType. It returns null when nothing is available, and also when any of the three reads throws. The comment inside the try block already admits that a read failing partway looks the same as the end of the data. That is the gap I want to close.

From the caller's side this matters. The loader simply loops on GetNextNodeEntry until it gets null. Say the server sends two good records and a third record that is cut short. Today the caller gets two folders and then null, with nothing to tell it that the third record existed. It will most likely show a two-entry tree as if that were the full list. Compare a server that sends exactly two records and then nothing. The calls return the same two folders and the same null. The two outcomes cannot be told apart.

There is a second, smaller problem. When ReadInt64 succeeds but the name read throws, the bytes already consumed leave the rest of the buffer out of step with the record layout. Suppose a caller does not stop at the first null, or retries GetNextNodeEntry. DataIn.DataAvailable() is probably still true, so the method parses the leftover bytes as a new record and can hand back a folder built from garbage. Nothing in the current code prevents this.

I want to record the outcome of the load on the request object itself. The public method signatures stay as they are, so every line in the loader compiles and behaves as it does now. Changing GetNextNodeEntry to throw, or to return a status instead of a folder, would break the loader's loop and anything else written against that contract. A readable state next to the existing calls adds information without taking anything away. I will use a small nested enum with four values: Idle, Loading, Completed and Failed. Three read-only properties go with it: LoadState, LoadedNodeCount and LastLoadError. The enum is nested in the class so it does not add another type to the namespace for something that only describes this request.

The state changes happen in a few places. BeginNodeLoad resets everything at entry. If the session is invalid, the state stays Idle, because nothing was sent and that is the honest answer. Only after the request is opened and the type id is written does the state become Loading. In GetNextNodeEntry, a record read completely increments the count while a load is in progress. An exception during a load sets Failed and keeps the exception in LastLoadError. The branch where DataIn still has no data after ReadData turns Loading into Completed. That last rule rests on what I take to be ReadData's behaviour at the end of the reply: it probably returns leaving DataIn empty rather than throwing. That is exactly the case the current code already treats as the end of the data, so I am only naming it.

I limit the transitions to the Loading state on purpose. If someone calls GetNextNodeEntry without BeginNodeLoad, or calls it again after the load completed, the method does what it does today. It refills if the buffer is empty, reads whatever is there, and the state does not move. I considered also refusing to read after Completed. Today a call after the end goes on to ReadData again, though, and I do not want to change what happens there without reason. Only the Failed case gets a guard at the top of GetNextNodeEntry. It returns null at once and does not touch DataIn, because that is the case where reading on produces wrong data. The guard lasts until the next BeginNodeLoad, which resets the state.

This changes one thing a caller could notice: calling GetNextNodeEntry again after a failed read now gives null instead of a record parsed from misaligned bytes. The loader stops at the first null anyway, so for it nothing differs. The comment inside the try block has to change. It currently says a failed read looks the same as the end of the data, and after this change that is no longer true once LoadState is consulted.

I also add LoadAllNodes(objectTypeId, treeFolders). It runs BeginNodeLoad, appends every entry to the given collection, and returns true only if the state ends as Completed. It returns false when the session is invalid, because BeginNodeLoad returns false and nothing is read. It also returns false when a read failed. In that case the entries read before the failure stay in the collection, so a caller can still show them, marked as incomplete. I take an ICollection so that a List, or whatever the loader keeps its folders in, can be passed directly. That needs System.Collections.Generic in the imports. I do not add a null check on the collection. Passing null fails at the first Add as it would anywhere else, and a guard adds nothing to the purpose of this work.

The remaining question is the other requests. AddTreeFolder, UpdateTreeFolder and DeleteTreeNode go through OpenRequest on the same object, and that probably reuses the same streams. A load that was still Loading is therefore abandoned as soon as one of them runs. If the state kept saying Loading or Completed afterwards, it would describe a load that no longer applies. A leftover Failed would also make the next GetNextNodeEntry refuse data that belongs to a different reply. So each of the three calls a private ResetNodeLoad right after OpenRequest, and that puts the state back to Idle with a zero count and no error. BeginNodeLoad uses the same helper, so the reset logic exists once. None of the bytes written to the server change. The record layout, the request ids and the reply checks in those three methods stay exactly as they are.

Here are the two examples under the new code. Three complete records followed by an empty reply: GetNextNodeEntry returns three folders, then null. LoadState is Completed, LoadedNodeCount is 3 and LastLoadError is null. LoadAllNodes on the same input fills three entries and returns true. Two good records and a third whose name read throws: the calls return two folders, then null. LoadState is Failed, LoadedNodeCount is 2 and LastLoadError holds the exception. Another GetNextNodeEntry call returns null without reading. LoadAllNodes leaves two entries in the collection and returns false.

Tests should pin down those two sequences, and also the invalid-session case: BeginNodeLoad returns false, LoadState is Idle and LoadAllNodes returns false with the collection untouched. Another test should check that a Failed load followed by an UpdateTreeFolder call leaves LoadState at Idle with a zero count. One more should check that a fresh BeginNodeLoad after a failure reads entries again rather than staying blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GarteTia;
@@ -17,15 +18,68 @@
 
     #endregion ctor
 
+    #region Ladezustand
+
+    /// <summary>
+    /// Zustand eines mit BeginNodeLoad gestarteten Ladevorgangs
+    /// </summary>
+    public enum NodeLoadState
+    {
+        Idle,
+        Loading,
+        Completed,
+        Failed
+    }
+
+    private NodeLoadState _loadState = NodeLoadState.Idle;
+    private int _loadedNodeCount;
+    private Exception _loadError;
+
+    /// <summary>
+    /// State of the current or last node load. Completed means the server data ran out cleanly,
+    /// Failed means an entry could not be read.
+    /// </summary>
+    public NodeLoadState LoadState
+    {
+        get { return _loadState; }
+    }
+
+    /// <summary>
+    /// Number of entries read completely since the last BeginNodeLoad
+    /// </summary>
+    public int LoadedNodeCount
+    {
+        get { return _loadedNodeCount; }
+    }
+
+    /// <summary>
+    /// The exception that ended the last load, or null if it did not fail
+    /// </summary>
+    public Exception LastLoadError
+    {
+        get { return _loadError; }
+    }
+
+    private void ResetNodeLoad()
+    {
+        _loadState = NodeLoadState.Idle;
+        _loadedNodeCount = 0;
+        _loadError = null;
+    }
+
+    #endregion Ladezustand
+
     #region Methoden (fuer Client zugaenglich)
 
     /// <summary>
     /// Returns true as soon as the request is opened and the type id is written. No reply is read
-    /// here, because GetNextNodeEntry pulls the entries.
+    /// here, because GetNextNodeEntry pulls the entries. The load state is reset and becomes
+    /// Loading only when the request was actually sent.
     /// </summary>
     public bool BeginNodeLoad(int objectTypeId)
     {
         bool ret = false;
+        ResetNodeLoad();
         if (SessionInfo.Invalid)
         {
             ret = false;
@@ -34,6 +88,7 @@
         {
             OpenRequest(CALNENORequests.TreeFolder, (int)CALNENOTreeNodeRequestCommands.LoadNodes, false);
             WriteInt32(objectTypeId);
+            _loadState = NodeLoadState.Loading;
             ret = true;
         }
         return ret;
@@ -42,6 +97,12 @@
     public CALNENOTreeFolder GetNextNodeEntry()
     {
         CALNENOTreeFolder treeFolder = null;
+        // After a failed read the rest of the buffer no longer lines up with the record layout,
+        // so nothing more is read until the next BeginNodeLoad.
+        if (_loadState == NodeLoadState.Failed)
+        {
+            return null;
+        }
         // The buffer is refilled only when it is empty, so all entries in one received block are
         // used up before the next read.
         if (!DataIn.DataAvailable())
@@ -53,20 +114,56 @@
             try
             {
                 // The field order NodeId, Name, TreeType must match the server's record layout. A
-                // read that fails partway throws and returns null, which looks the same as the end
-                // of the data.
+                // read that fails partway returns null as well, but marks the load as Failed, so
+                // LoadState tells it apart from the end of the data.
                 treeFolder = new CALNENOTreeFolder();
                 treeFolder.NodeId = DataIn.ReadInt64();
                 treeFolder.Name = DataIn.ReadString(CALNENOConstant.TreeFolderNameSize);
                 treeFolder.TreeType = (CALNENOUserObjectType)DataIn.ReadInt32();
+                if (_loadState == NodeLoadState.Loading)
+                {
+                    _loadedNodeCount++;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 treeFolder = null;
+                if (_loadState == NodeLoadState.Loading)
+                {
+                    _loadState = NodeLoadState.Failed;
+                    _loadError = ex;
+                }
             }
         }
+        else if (_loadState == NodeLoadState.Loading)
+        {
+            // No more data after a refill: the server has sent every entry.
+            _loadState = NodeLoadState.Completed;
+        }
         return treeFolder;
     }
+    /// <summary>
+    /// Loads all entries of an object type in one go. Returns true only if the server data ran
+    /// out cleanly; after a failed read the entries read so far stay in the collection and
+    /// LastLoadError holds the cause.
+    /// </summary>
+    /// <param name="objectTypeId">Objekttyp</param>
+    /// <param name="treeFolders">Sammlung, an die die gelesenen TreeFolder angehaengt werden</param>
+    public bool LoadAllNodes(int objectTypeId, ICollection<CALNENOTreeFolder> treeFolders)
+    {
+        if (!BeginNodeLoad(objectTypeId))
+        {
+            return false;
+        }
+        CALNENOTreeFolder treeFolder = GetNextNodeEntry();
+        while (treeFolder != null)
+        {
+            treeFolders.Add(treeFolder);
+            treeFolder = GetNextNodeEntry();
+        }
+        return _loadState == NodeLoadState.Completed;
+    }
+
     /// <summary>
     /// TreeFolder hinzufuegen
     /// </summary>
@@ -81,6 +178,8 @@
         else
         {
             OpenRequest(CALNENORequests.TreeFolder, (int)CALNENOTreeNodeRequestCommands.AddTreeNode, false);
+            // Opening another request ends any node load in progress.
+            ResetNodeLoad();
             DataOut.WriteString(treeFolder.Name);
             DataOut.WriteInt32((int)treeFolder.TreeType);
             WriteData();
@@ -106,6 +205,7 @@
         else
         {
             OpenRequest(CALNENORequests.TreeFolder, (int)CALNENOTreeNodeRequestCommands.UpdateTreeNode, false);
+            ResetNodeLoad();
             DataOut.WriteInt64(treeFolder.NodeId);
             DataOut.WriteString(treeFolder.Name);
             DataOut.WriteInt32((int)treeFolder.TreeType);
@@ -127,6 +227,7 @@
         else
         {
             OpenRequest(CALNENORequests.TreeFolder, (int)CALNENOTreeNodeRequestCommands.DeleteTreeNode, false);
+            ResetNodeLoad();
             // The id is the whole payload of a delete.
             WriteInt64(folderId);
             ret = ReadInt64() == 0;
